Screens that offer a Facebook button can only ask whether the player is signed in right now. Nothing tells them that a sign-in is under way, and nothing tells them when it fails or when the player signs out. A failed sign-in never reaches the caller's callback, so a button can stay in a "connecting" look forever. We want the social layer to expose where sign-in stands: signed out, signing in or signed in. It should also announce every change of that state, so the UI can react to success, failure and logout alike.

Today the sign-in flow is a one-shot callback. `FacebookLogin` takes an `InitDelegate`, initialises the SDK if needed and hands over to `LogIn`. `LogIn` calls `FB.LogInWithReadPermissions`. On success it raises `OnFriendsLoaded` and then runs the callback. On failure, meaning `_ok` is false or `facebookLoggedIn` is false afterwards, it only logs "Facebook sign-in failed" and returns. The caller hears nothing. `FacebookLogout` calls `FB.LogOut()` and clears `friends`, and it tells nobody either.

The only thing a screen can read is `facebookLoggedIn`, which is `FB.IsInitialized && FB.IsLoggedIn`. That is a snapshot, not a notification. It also cannot tell "the dialog is open and we are waiting" apart from "nothing has happened". Several screens start a sign-in: the friends screen, the level-up screen, the settings screen and the super-friendly popup. They each pass a callback, and all but the super-friendly popup check `facebookLoggedIn`. So the gap is real. A screen that shows a busy state while the dialog is up has no way to leave it when the player cancels. A screen that stays open during logout from settings has no way to learn about it.

The file already has a pattern for exactly this kind of thing. `SocialData` has a `SaveStatus` enum, a `Status` property with a private setter, and an `OnServerResponse` event fired from `SetStatus`. I mirror that at the class level. I add a public `LoginState` enum with `LoggedOut`, `SigningIn` and `LoggedIn`. I add a static `loginState` property with a private setter, named in the same lower-camel style as `facebookLoggedIn`. I add a static `OnLoginStateChanged` event of type `Action<LoginState>`. A private `SetLoginState` helper does the assignment and raises the event.

One option is to add a second callback parameter to `FacebookLogin` for failure. I choose a state plus an event instead. A failure callback would cover only the failure of the one call that passed it. It says nothing about logout or about a sign-in started by another screen. It would also push every caller to change its call. The event lets any screen subscribe once, as the friends screen already does with `OnFriendsLoaded`. Every existing `FacebookLogin(...)` call stays as it is.

Where the state moves: `FacebookLogin` sets `SigningIn` first thing, before it decides whether `FB.Init` is needed. The SDK initialisation is then part of signing in from the player's point of view. In the `LogIn` callback, the failure branch sets the state from the SDK's own answer: `facebookLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut`. This matters when the player is already signed in, calls `FacebookLogin` again and the new attempt reports `_ok` false while `FB.IsLoggedIn` is still true. Forcing `LoggedOut` there would lie. The success branch sets `LoggedIn` before `OnFriendsLoaded` and the caller's callback run, so both already see `LoggedIn` if they read `loginState`. `FacebookLogout` sets `LoggedOut` after clearing `friends`, so a listener reacting to the logout finds the empty list.

Unlike `SocialData.SetStatus`, the helper fires only when the state actually changes. Each transition above is meaningful, but a logout while already logged out should not wake every screen. The same goes for a second sign-in that starts while one is already under way. The property starts at the enum's default, `LoggedOut`. That matches `facebookLoggedIn` at start-up, because the SDK is only initialised inside `FacebookLogin`, so `FB.IsInitialized` is false until then.

Take a player who is signed out and cancels the dialog. Today `FacebookLogin(callback)` ends with a log line, `facebookLoggedIn` false, and no callback, and subscribers learn nothing. With the new lines, subscribers get `SigningIn` when the call starts and `LoggedOut` when the dialog returns. `loginState` ends at `LoggedOut`, and the callback still does not run, as before.

Now a player who signs in successfully and later signs out from settings. Today they get `OnFriendsLoaded(friends)` and the callback, and then a silent logout. With the new lines, subscribers see `SigningIn`, then `LoggedIn` before `OnFriendsLoaded` fires, then `LoggedOut` once `FB.LogOut()` and `friends.Clear()` have run. A repeated `FacebookLogin` while signed in gives `SigningIn` followed by `LoggedIn`. The friends list event and the callback behave exactly as today.

Edge cases I leave alone on purpose. If the login dialog never calls back, the state stays `SigningIn`. That is the truth as far as this class knows. Two overlapping `FacebookLogin` calls are not serialised. The state simply follows whichever callback lands last, and each call still gets its own callback as now. I do not add a guard that skips the dialog when already signed in, because that would change what callers get today. `FacebookPostLevelUp`, `AppRequest`, `DownLoadProfile` and `LoadIcon` have nothing to do with sign-in state and stay untouched.

Comments need a small touch. The doc comment on `FacebookLogin` gains a sentence saying that `loginState` is `SigningIn` while the sign-in runs. The class summary still holds. The new enum, property and event get short doc comments in the file's existing `///` style.

Callers see only additions. `facebookLoggedIn`, `friends`, `OnFriendsLoaded`, `FacebookLogin`, `FacebookLogout` and the rest keep their signatures and behaviour. The one new observable effect is that `OnLoginStateChanged` subscribers receive the transitions described above. A screen that wants it can subscribe and unsubscribe the same way it handles `OnFriendsLoaded`.

A test should pin down a few things. A fresh state is `LoggedOut`. `FacebookLogin` moves it to `SigningIn` immediately. A failed login returns it to `LoggedOut` without running the callback, and a successful one moves it to `LoggedIn` before the callback runs. `FacebookLogout` yields `LoggedOut` with `friends` empty, and a second logout raises no event. A failed re-login while the SDK still reports a session should end at `LoggedIn`.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// Where the Facebook sign-in stands, as far as this class has seen it.
+        /// </summary>
+        public enum LoginState
+        {
+            LoggedOut,
+            SigningIn,
+            LoggedIn
+        }
+
         private static readonly string[] permissions = { "public_profile", "user_friends" };
 
         public static readonly SocialManager instance = new SocialManager();
@@ -51,6 +61,17 @@
 
         public static event Action<List<SocialData>> OnFriendsLoaded;
 
+        /// <summary>
+        /// The current sign-in state. It starts as LoggedOut and is SigningIn while a sign-in is
+        /// under way.
+        /// </summary>
+        public static LoginState loginState { get; private set; }
+
+        /// <summary>
+        /// Raised each time loginState changes, with the new state.
+        /// </summary>
+        public static event Action<LoginState> OnLoginStateChanged;
+
         public static bool facebookLoggedIn
         {
             get { return FB.IsInitialized && FB.IsLoggedIn; }
@@ -58,9 +79,11 @@
 
         /// <summary>
         /// The callback runs only once the player is signed in; then the friend list is loaded.
+        /// While the sign-in runs, loginState is SigningIn.
         /// </summary>
         public static void FacebookLogin(InitDelegate _onLoggedIn)
         {
+            SetLoginState(LoginState.SigningIn);
             if (!FB.IsInitialized)
             {
                 FB.Init(() => LogIn(_onLoggedIn));
@@ -76,8 +99,10 @@
                 if (!_ok || !facebookLoggedIn)
                 {
                     Debug.Log("Facebook sign-in failed");
+                    SetLoginState(facebookLoggedIn ? LoginState.LoggedIn : LoginState.LoggedOut);
                     return;
                 }
+                SetLoginState(LoginState.LoggedIn);
                 // The Facebook SDK hands over no friend list, so it stays as it is.
                 if (OnFriendsLoaded != null)
                 {
@@ -94,6 +119,7 @@
         {
             FB.LogOut();
             friends.Clear();
+            SetLoginState(LoginState.LoggedOut);
         }
 
         public static void FacebookPostLevelUp(int _level)
@@ -129,5 +155,21 @@
         {
             Debug.Log("Facebook: no picture for " + (_friend != null ? _friend.name : "nobody"));
         }
+
+        /// <summary>
+        /// Stores the sign-in state and tells the listeners, but only when the state really changes.
+        /// </summary>
+        private static void SetLoginState(LoginState _state)
+        {
+            if (loginState == _state)
+            {
+                return;
+            }
+            loginState = _state;
+            if (OnLoginStateChanged != null)
+            {
+                OnLoginStateChanged(_state);
+            }
+        }
     }
 }
